The resource checks in PayloadDecoder (WriteAndVerify, CheckAllEntries and CheckAllKeys) only report on whichever asset happens to load last. Each asset's result replaces the previous one, so one encrypted asset at the end hides any number of plain assets before it, and the other way round. The answer also depends on the order of the constants in ResourcePaths. These checks should answer for the whole set: true only when every loaded asset passes. When nothing loads, each check should keep returning what it returns today.

All three public checks work the same way. Each creates a ValidationState, sets its passed field to a starting value and binds one of the CheckCandidate methods as the DecodeHandler. It then runs ProcessResources or ProcessJsonResources. For every ResourcePaths constant that loads as a TextAsset, the candidate method parses the text with SimpleJSON and runs passed = parsed.IsNull. That is a plain assignment, so each asset throws away what the earlier assets found. Once the loop ends, passed describes only the last asset that loaded. The doc comments on WriteAndVerify and ValidationState say exactly that, so the code matches its comments. The behaviour is still wrong for a method called CheckAllEntries or CheckAllKeys.

The starting values show what was meant. CheckAllKeys starts passed at true, and that only makes sense for an "all of them" check, where an empty set passes trivially. WriteAndVerify and CheckAllEntries start at false, so with nothing loaded they report failure. That choice is reasonable for a check that should not pass when it has seen nothing. Whatever I change, those empty-set answers stay as they are: true for CheckAllKeys and false for the other two.

Here is a concrete case. Suppose two assets load in order: A is ciphertext, which SimpleJSON reports as null, and B is plain JSON, which it does not. Today CheckAllEntries returns false, since B came last. If the constants are declared the other way round, so B loads before A, it returns true, even though B is plain text in both runs. After the fix both orders give false, and only a run where both A and B are reported as null gives true.

The simplest idea is to turn the assignment into passed = passed && parsed.IsNull. For CheckAllKeys, which starts at true, that is exactly right. For WriteAndVerify and CheckAllEntries, which start at false, it can never become true, so both checks would always fail. Making those two start at true would fix the combining but change their empty-set result from false to true, and the task rules that out.

So ValidationState needs to tell apart "nothing checked yet" and "checked, and everything so far passed". I am adding a private checkedAny flag and a small Record method. The first time Record runs, it overwrites passed with that asset's result and sets the flag. After that it ANDs each new result into passed. The caller's starting value then has one job only: it is the answer when no asset loads. Because the first result replaces it, a start of false can no longer block a run where every asset passes. For CheckAllKeys, replacing true with the first result gives the same value as ANDing it, so that check behaves like a plain AND from start to finish.

I keep all of this inside ValidationState rather than spreading it across the three public methods. The class already exists to hold one check result, and all three candidates share it. With the logic in one place, each of CheckCandidate04, CheckCandidate07 and CheckCandidate09 simply calls Record(parsed.IsNull) instead of assigning. Their public callers do not change at all: they still set passed, bind the same candidate and return state.passed.

I am not adding early exits. A short-circuit could stop the loop after the first failing asset, but WriteAndVerify runs ProcessResources with writeFiles on. Stopping early would skip writing the remaining files, which is a visible side effect and outside this task. Every asset is still loaded, passed to the handler and, where writing is enabled, written. Only the bookkeeping of the result changes.

The candidates still return their input unchanged, so what WriteAndVerify writes stays the same. The unused local result in each candidate is unrelated, and I leave it alone. Nothing here touches DecodeIfEncrypted, DecodeConfigValue or the other decode helpers, which is what other parts of the program call. GameDataLoader's parse of DecodeIfEncrypted output and CallbackRouter's use of DecodeConfigValue behave exactly as before.

Some comments have to change because they would become false. The WriteAndVerify summary currently says each handler call overwrites state.passed and that only the last asset counts. The CheckAllEntries summary says it reports on the last loaded resource. The CheckAllKeys summary says the last loaded asset decides, as in the other checks. The ValidationState summary describes the A-then-B case as ending with B's value. Each of these now has to say that every loaded asset must be reported as null, and the empty-set wording stays as it is.

On edge cases: a single loadable asset gives the same answer as before, because the first result simply replaces the starting value. Exceptions from SimpleJSON or from File.WriteAllText still propagate out of the loop as they do now. The state object is created fresh for each public call and never shared, so checkedAny cannot carry over from one call to the next.

A test should cover a mixed set in both orders and expect false from CheckAllEntries, CheckAllKeys and WriteAndVerify each time. It should also cover a set where every asset is reported as null and expect true from all three. A third case should load nothing and expect false, true and false respectively. In a test project where ResourcePaths can be controlled, the order-swap case is the one that would have caught the current behaviour.

With this change, the checks give the same answer however the ResourcePaths constants are ordered, the check names match what the code does, and the written files and decode helpers stay exactly as they are today.

@@ -529,8 +529,8 @@
 
     /// <summary>
     /// Writes every resource back unchanged with the non-.json suffix while recording whether
-    /// SimpleJSON reports its text as null. Each handler call overwrites state.passed, so the
-    /// return value reflects only the last asset loaded; with no loadable assets it stays false.
+    /// SimpleJSON reports its text as null. The return value is true only when every loaded asset
+    /// is reported as null, whatever their order; with no loadable assets it stays false.
     /// </summary>
     public static bool WriteAndVerify()
     {
@@ -566,8 +566,8 @@
     }
 
     /// <summary>
-    /// Returns true when SimpleJSON reports the last loaded resource's text as null, and false when
-    /// no resource loads; nothing is written.
+    /// Returns true when SimpleJSON reports every loaded resource's text as null, and false when
+    /// any of them is not or when no resource loads; nothing is written.
     /// </summary>
     public static bool CheckAllEntries()
     {
@@ -610,8 +610,8 @@
 
     /// <summary>
     /// Starts with passed set to true, so with no loadable resources the result is true, unlike
-    /// WriteAndVerify and CheckAllEntries, which start false. Otherwise the last loaded asset
-    /// decides, as in the other checks.
+    /// WriteAndVerify and CheckAllEntries, which start false. Otherwise every loaded asset must be
+    /// reported as null, as in the other checks.
     /// </summary>
     public static bool CheckAllKeys()
     {
@@ -710,12 +710,37 @@
     }
 
 	/// <summary>
-	/// Holds one check result. Each check method overwrites passed on every call instead of
-	/// combining results, so after assets A and then B the final value is B's.
+	/// Holds one combined check result. The first asset checked sets passed, and each later asset
+	/// can only clear it, so after assets A and then B the final value is true only if both were
+	/// reported as null. If no asset is checked, passed keeps the value the caller gave it.
 	/// </summary>
 	private sealed class ValidationState
 	{
 		public bool passed;
+
+		/// <summary>
+		/// Set once the first asset has been checked, so that later results are combined with
+		/// the earlier ones instead of replacing them.
+		/// </summary>
+		private bool checkedAny;
+
+		/// <summary>
+		/// Folds one asset's result into passed. The first result replaces the starting value,
+		/// which only serves as the answer when nothing loads; every later result is combined
+		/// with AND.
+		/// </summary>
+		private void Record(bool isNull)
+		{
+			if (!checkedAny)
+			{
+				passed = isNull;
+				checkedAny = true;
+			}
+			else
+			{
+				passed = passed && isNull;
+			}
+		}
 
 		/// <summary>
 		/// Returns its input unchanged, so when the loop writes, the files keep their original
@@ -725,7 +750,7 @@
 		{
 			string result = string.Empty;
 			SimpleJSON.JSONNode parsed = SimpleJSON.JSON.Parse(text);
-			passed = parsed.IsNull;
+			Record(parsed.IsNull);
 			return text;
 		}
 
@@ -733,7 +758,7 @@
 		{
 			string result = string.Empty;
 			SimpleJSON.JSONNode parsed = SimpleJSON.JSON.Parse(text);
-			passed = parsed.IsNull;
+			Record(parsed.IsNull);
 			return text;
 		}
 
@@ -741,7 +766,7 @@
 		{
 			string result = string.Empty;
 			SimpleJSON.JSONNode parsed = SimpleJSON.JSON.Parse(text);
-			passed = parsed.IsNull;
+			Record(parsed.IsNull);
 			return text;
 		}
 	}
